The worker waits on every remote call synchronously, and the HttpClient calls in this class never set a timeout. They all fall back to the framework default of 100 seconds. This affects the item-list request, the 1688 link lookup and the DingDing alert post.

A rebate host that accepts the connection but never answers stalls the whole worker before the fallback host is tried. A slow webhook can do the same while it is only trying to report an error.

Operators should be able to set these waits from appSettings. There should be one value for the rebate service, one for the alert robot and a shared value for both. Behaviour must stay exactly as it is today when nothing is configured.

Three methods here build their own HttpClient: GetAliUrl, GetItems and DingDingErrMsg. Each one blocks on the request task with .Result. None of them touches client.Timeout, so every call waits up to the HttpClient default of 100 seconds. Only after that does it give up with a cancelled task wrapped in an AggregateException. For a synchronous worker, that wait is time in which nothing else happens.

The cost is highest in GetItemsList. It exists so that a failing primary host is replaced by the RebateFallbackApiUrl host. A primary that refuses connections fails fast and the fallback runs at once. A primary that hangs holds the worker for the full default before GetItems throws. Only then does the catch in GetItemsList run, and the fallback gets its own 100 seconds on top of that. The fallback design is sound, but without a bound on each attempt it can be very slow to take effect.

DingDingErrMsg has the same weakness in a worse place. It runs while something has already gone wrong, and an unresponsive webhook holds up the error path itself. GetAliUrl is already wrapped in a catch that alerts and throws. A bound there only makes that failure arrive sooner.

I want the bound to be configuration, not a constant. That matches how this class already takes its endpoints: RebateApiUrl, RebateFallbackApiUrl and DingDingRobotUrl are all read from appSettings with a built-in default. I read three keys. RebateApiTimeoutSeconds covers the two calls to the rebate service. DingDingTimeoutSeconds covers the robot post. RemoteApiTimeoutSeconds is shared and applies when the specific key gives nothing usable. Operators will probably want alerts to fail faster than page loads, which is why the robot has its own key. The shared key still lets them set a single number for everything.

When none of the keys yields a usable value, the helper returns exactly 100 seconds. An unconfigured deployment therefore keeps today's waits, and the existing tests probably rely on that. Calls like GetItemsList(2, "1", RebateApi) and DingDingErrMsg("磁盘已满") must still get what they get now. The public entry point is GetRemoteTimeout, with an optional setting key. It is the one place that knows the precedence, so all three call sites stay one line each.

I also considered a parameter on GetItemsList and GetAliUrl. That would push the decision onto every caller, and the callers already pass only the host and the paging or offer id values. The other option was a shared static HttpClient with one Timeout. That would change the lifetime of the clients, which is a different concern and not what is asked. Assigning client.Timeout on the client each method already creates, before its first request, keeps everything else as it is.

Parsing is the main edge case. A missing or blank value is skipped, and so is anything int.TryParse rejects. Zero and negative numbers are skipped too, because HttpClient rejects them anyway and "0" almost certainly means "unset" to whoever writes it.

There is also an upper limit. HttpClient.Timeout accepts at most int.MaxValue milliseconds, so I cap valid values at int.MaxValue / 1000 seconds and treat anything above as unusable. Without that cap, an oversized value would throw ArgumentOutOfRangeException when the property is set. In GetAliUrl it would turn into a spurious alert. In DingDingErrMsg, which has no catch, it would escape to the caller. With the cap, a bad value can only fall through to the next key or the default.

Here is the first example. Suppose RebateApiTimeoutSeconds is "5" and the primary rebate host accepts the socket but never replies. Today GetItems waits about 100 seconds and then throws. GetItemsList moves to the fallback host, which may take just as long. With the bound, the request is cancelled after 5 seconds and the AggregateException reaches the bare throw in GetItems. GetItemsList then tries the fallback, which also stops after 5 seconds at most. If both fail, the caller still sees the same "接口异常，未获取到商品信息" message as before, only much sooner.

The second example covers precedence. Suppose DingDingTimeoutSeconds is absent and RemoteApiTimeoutSeconds is "abc". The specific key is missing and the shared one does not parse, so the robot post keeps 100 seconds, exactly as now. If RemoteApiTimeoutSeconds is "3000000", it is above the 2147483-second cap and is skipped the same way. If DingDingTimeoutSeconds is "3", the post gives up after 3 seconds whatever the shared key says.

Some comments have to change with this. The GetItems comment lists what makes GetItemsList move to the fallback, and it must now include a host that does not answer in time. The GetItemsList and GetAliUrl summaries should say that a timed-out call counts as a failure. The DingDingErrMsg summary currently names only a network failure as the source of the AggregateException, so it must mention the timeout and the keys that set it. The coupon lookup goes through HttpHelpers, and the goods-id lookup goes through DDJBUtils. Those libraries handle their own timeouts, so I leave them alone, and the task only speaks of the HttpClient calls.

Tests should pin down the resolution order. With no keys set, GetRemoteTimeout() and GetRemoteTimeout("DingDingTimeoutSeconds") both return 100 seconds. A specific key of "7" wins over a shared key of "20", and a shared "20" applies when the specific key is "0", "-1" or "x". A value just above int.MaxValue / 1000 is ignored. A further case could point GetItemsList at a primary host that never responds and a working fallback, with a short timeout, and assert that the fallback's page comes back well under the default wait.

@@ -25,6 +25,43 @@
 
         public static string Access_token { get; set; }
 
+        // HttpClient.Timeout accepts at most int.MaxValue milliseconds.
+        private const int MaxRemoteTimeoutSeconds = int.MaxValue / 1000;
+
+        private static readonly TimeSpan DefaultRemoteTimeout = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// How long one HttpClient call may wait before it is abandoned. The seconds come from the
+        /// given appSettings key when it holds a usable value, otherwise from RemoteApiTimeoutSeconds.
+        /// A value that is missing, not a whole number, zero, negative or above what HttpClient
+        /// accepts is skipped. When no key gives a usable value the HttpClient default of 100
+        /// seconds is returned, so nothing changes until a key is configured.
+        /// </summary>
+        public static TimeSpan GetRemoteTimeout(string settingKey = null)
+        {
+            int seconds;
+            if (!string.IsNullOrEmpty(settingKey) && TryReadTimeoutSeconds(settingKey, out seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            if (TryReadTimeoutSeconds("RemoteApiTimeoutSeconds", out seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return DefaultRemoteTimeout;
+        }
+
+        private static bool TryReadTimeoutSeconds(string settingKey, out int seconds)
+        {
+            seconds = 0;
+            var setting = System.Configuration.ConfigurationManager.AppSettings[settingKey];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return false;
+            }
+            return int.TryParse(setting.Trim(), out seconds) && seconds > 0 && seconds <= MaxRemoteTimeoutSeconds;
+        }
+
         /// <summary>
         /// Posts a form to the coupon API and returns the raw response body without checking the
         /// status; GetQuanUrl can read the link and rate out of such a body. The cookie starts
@@ -119,8 +156,9 @@
         /// <summary>
         /// A null or empty apiUrl falls back to the RebateApiUrl setting and then to the built-in
         /// default. The status code is not checked, so the body is read as a JSON string either
-        /// way. Any failure pushes an alert carrying the original message, then throws a new
-        /// exception that does not carry it.
+        /// way. The request waits at most GetRemoteTimeout("RebateApiTimeoutSeconds"), and running
+        /// past it counts as a failure. Any failure pushes an alert carrying the original message,
+        /// then throws a new exception that does not carry it.
         /// </summary>
         public static InfoRate GetAliUrl(string offid, string apiUrl)
         {
@@ -141,6 +179,7 @@
                 // The request is only a query string, so it resolves against BaseAddress with the
                 // base path kept and any query replaced.
                 var param = string.Format("?outid={0}", offid);
+                client.Timeout = GetRemoteTimeout("RebateApiTimeoutSeconds");
                 HttpResponseMessage response = client.GetAsync(param).Result;
                 return new InfoRate() { url = response.Content.ReadAsAsync<string>().Result };
             }
@@ -152,8 +191,10 @@
         }
 
         /// <summary>
-        /// Tries the given host first. On any exception it repeats the same request against the
-        /// RebateFallbackApiUrl setting or its default. If both attempts fail, only a generic
+        /// Tries the given host first. On any exception, including a host that does not answer
+        /// within GetRemoteTimeout("RebateApiTimeoutSeconds"), it repeats the same request against
+        /// the RebateFallbackApiUrl setting or its default, with the same time limit. If both
+        /// attempts fail, only a generic
         /// message reaches the caller, and the inner exceptions are not attached.
         /// </summary>
         public static SyncTaobaoRebateGetResponse GetItemsList(int pagesize, string order_index, string apiUrl)
@@ -193,10 +234,11 @@
 
 
                 var param = string.Format("?pagesize={0}&order_index={1}", pagesize, order_index);
+                client.Timeout = GetRemoteTimeout("RebateApiTimeoutSeconds");
                 HttpResponseMessage response = client.GetAsync(param).Result;
 
-                // A host that is down, an error status or an unreadable body throws, so that
-                // GetItemsList tries its fallback host.
+                // A host that is down or does not answer within the timeout, an error status or an
+                // unreadable body throws, so that GetItemsList tries its fallback host.
                 response.EnsureSuccessStatusCode();
                 return response.Content.ReadAsAsync<SyncTaobaoRebateGetResponse>().Result;
             }
@@ -206,8 +248,9 @@
             }
         }
         /// <summary>
-        /// The response is not inspected, so a message the robot rejects goes unnoticed. A network
-        /// failure throws an AggregateException from .Result to the caller.
+        /// The response is not inspected, so a message the robot rejects goes unnoticed. The post
+        /// waits at most GetRemoteTimeout("DingDingTimeoutSeconds"). A network failure or a
+        /// timeout throws an AggregateException from .Result to the caller.
         /// </summary>
         public static void DingDingErrMsg(string message)
         {
@@ -219,6 +262,7 @@
             string param= "{\"msgtype\": \"text\",\"text\": {\"content\": " + JsonConvert.ToString(" @13800000000 淘宝客程序出错:" + message) + "},\"at\": {\"atMobiles\": [\"13800000000\"], \"isAtAll\": false}}";            
            
             var client = new HttpClient();
+            client.Timeout = GetRemoteTimeout("DingDingTimeoutSeconds");
             HttpContent httpContent = new StringContent(param);
             httpContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
 
